After a DO or valve force, or a password save, the force page only resumes polling if the reply looks exactly as expected. If the reply has no DO, VALVE or SYSTEM acknowledgement frame, or names a DO channel the page does not list, the handler fails partway. The timer is never restarted and the page stops refreshing until the user leaves it. A valve acknowledgement for a channel in neither grid also leaves the global forced flag set. These replies should change nothing on screen, still hand control back and restart polling, and leave the forced flag cleared.

Before a force write goes out, polling is stopped, probably through the child view models' ForceOnCall and PortSaveCall events. The reply handler is then one place that starts it again: AssignForceValue and AssignValveForceValue end their try block with CallBack() and ForceOn_Completed(null, null). VerifyACKData ends its try block with the action-name reset and PeriodicUpDateTimer.Start(). Each of these calls sits after a lookup that can throw. When it throws, the catch logs the exception and the restart is skipped.

In AssignForceValue the lookup is args.LstAckPayload.First(x => x.ObjCode == DO). When no DO frame is present this throws InvalidOperationException. Even with a DO frame, FindIndex on LstDOData returns -1 for an Instance that matches no ChannelNum. The next line indexes LstDOData[-1], which throws before Constants.IsForced is lowered again. The valve handler uses the same First for the VALVE frame. VerifyACKData uses First for the SYSTEM frame, and its own comment already says polling is then not restarted. The DO and valve handlers also read LstAckPayload.Count without the null check that VerifyACKData makes.

The valve handler has a second fault. It sets Constants.IsForced = true and then calls SetForceValue, and only SetForceValue's two branches set it back to false. When both indices are -1, neither branch runs and the global flag stays true after the reply. Other code probably reads this flag to tell a force change from a plain refresh.

I want each handler to decide in advance whether it has something to apply, rather than rely on the exception. I considered moving CallBack and ForceOn_Completed into a finally block. The catch would still fire, but a handler exception raised in CallBack would then escape to Execute's catch. That would skip SerialComManager.Instance.BlnInProgress = false, which today still runs. So each lookup gets a guard instead.

Each First is preceded by an Any check on the same ObjCode, and that check replaces the Count > 0 test. The DO and valve handlers also gain the null test VerifyACKData already has. The DO index is checked with lstIndex >= 0 before it is used. Constants.IsForced is raised only inside that check, so it is never left set. In the valve handler, IsForced is raised and SetForceValue called only when at least one grid index is non-negative. That pairs every raise with SetForceValue's lowering. SetForceValue itself keeps its behaviour, and its comment about two -1 indices stays true. When a frame is missing, nothing is shown and no message box appears. The callback, ForceOn_Completed and the timer restart then run as they do for a normal reply. A NACK with the right frame still goes to SaveStatusNack unchanged.

Here is one example. A DO force reply is an ACK with Instance 9, while LstDOData holds channels 1 to 8. Today FindIndex gives -1, the indexer throws, and Constants.IsForced stays true. StatusForceStatus is never raised and the timer stays stopped. With the guard, no DO changes and no success text is set. IsForced stays false, the callback fires, and ForceOn_Completed restarts the timer and clears IsPollInProgress.

Here is a second. A password-save reply carries only a VALVE frame. Today First throws, so neither the ActionName reset nor the timer start happens. With the guard, no save message appears, but ActionName returns to the poll topic and PeriodicUpDateTimer.Start() runs. I replace the comment that described the old throwing path, and add one to each DO and valve block that says what a mismatched reply does.

Tests should cover five cases: an ACK for an unknown DO channel, a reply missing its frame for each of the three handlers, and a valve ACK for a channel in neither grid. In each case the collections should be unchanged, Constants.IsForced false, and the timer enabled afterwards. The existing happy paths should still flip SelectedValue between 0 and 1 and set the success text.

@@ -632,10 +632,10 @@
 		{
 			try
 			{
-				if(args.LstAckPayload != null && args.LstAckPayload.Count > 0)
-				{
-					// First throws when no SYSTEM frame is present. The catch below logs it, and
-					// polling is then not restarted.
+				// A reply without a SYSTEM frame shows no message, but the action name is still
+				// reset and polling resumes below.
+				if(args.LstAckPayload != null && args.LstAckPayload.Any(x => x.ObjCode == (short)Enums.ConfigurationObject.SYSTEM))
+				{
 					WriteDataResponseFrame response = args.LstAckPayload.First(x => x.ObjCode == (short)Enums.ConfigurationObject.SYSTEM);
 					if(response.AckOrNack == (short)ACKNACK.ACK)
 					{
@@ -799,26 +799,31 @@
         /// Applies an acknowledged DO force: the DO frame's Instance is matched to ChannelNum, that
         /// channel is marked FORCE and its SelectedValue flips, text "0" giving 1 and anything else
         /// 0, so 0 becomes 1 and 1 becomes 0. Constants.IsForced is true only while the change is
-        /// made. Whatever the acknowledgement, StatusForceStatus is raised and polling restarts.
+        /// made. Whatever the acknowledgement, StatusForceStatus is raised and polling restarts,
+        /// also when the reply has no DO frame or names a channel not in LstDOData.
         /// </summary>
         private void AssignForceValue(ref DataEventArgs args)
         {
             try
             {
-                if (args.LstAckPayload.Count > 0)
+                // A reply without a DO frame changes no DO; the callback and the restart below
+                // still run.
+                if (args.LstAckPayload != null && args.LstAckPayload.Any(x => x.ObjCode == (short)Enums.ConfigurationObject.DO))
                 {
-                    // First throws when no DO frame is present; the catch logs it and the callback
-                    // and restart below are skipped.
                     WriteDataResponseFrame doForceResponse = args.LstAckPayload.First(x => x.ObjCode == (short)Enums.ConfigurationObject.DO);
                     if (doForceResponse.AckOrNack == (short)ACKNACK.ACK)
                     {
-                        Constants.IsForced = true;
                         int lstIndex = _deviceStatusControlViewModel.LstDOData.FindIndex(x => x.ChannelNum == doForceResponse.Instance);
-                        _deviceStatusControlViewModel.LstDOData[lstIndex].UserMode = (short)USERMODE.FORCE;
-                        _deviceStatusControlViewModel.LstDOData[lstIndex].SelectedValue = (_deviceStatusControlViewModel.LstDOData[lstIndex].SelectedValue.ToString() == "0") ? (short)1 : (short)0;
-                        _deviceStatusControlViewModel.NotifyProperty();
-                        Constants.IsForced = false;
-                        Constants.StatusBarStatus = LanguageHandlerService.GetValue("msg_ForceSuccess");
+                        // An unknown channel changes no DO and sets no success message.
+                        if (lstIndex >= 0)
+                        {
+                            Constants.IsForced = true;
+                            _deviceStatusControlViewModel.LstDOData[lstIndex].UserMode = (short)USERMODE.FORCE;
+                            _deviceStatusControlViewModel.LstDOData[lstIndex].SelectedValue = (_deviceStatusControlViewModel.LstDOData[lstIndex].SelectedValue.ToString() == "0") ? (short)1 : (short)0;
+                            _deviceStatusControlViewModel.NotifyProperty();
+                            Constants.IsForced = false;
+                            Constants.StatusBarStatus = LanguageHandlerService.GetValue("msg_ForceSuccess");
+                        }
                     }
                     else
                     {
@@ -843,15 +848,22 @@
         {
             try
             {
-                if (args.LstAckPayload.Count > 0)
+                // As for DOs, a reply without a VALVE frame changes no valve but still reaches the
+                // callback and the restart below.
+                if (args.LstAckPayload != null && args.LstAckPayload.Any(x => x.ObjCode == (short)Enums.ConfigurationObject.VALVE))
                 {
                     WriteDataResponseFrame valveForceResponse = args.LstAckPayload.First(x => x.ObjCode == (short)Enums.ConfigurationObject.VALVE);
                     if (valveForceResponse.AckOrNack == (short)ACKNACK.ACK)
                     {
-                        Constants.IsForced = true;
                         var firstGridIndex = _valveStatusControlViewModel.FirstGridValveDataList.ToList().FindIndex(x => x.ChanNum == valveForceResponse.Instance);
                         var secondGridIndex = _valveStatusControlViewModel.SecondGridValveDataList.ToList().FindIndex(x => x.ChanNum == valveForceResponse.Instance);
-                        this.SetForceValue(firstGridIndex, secondGridIndex);
+                        // IsForced is raised only when a grid holds the channel, since only then
+                        // does SetForceValue lower it again.
+                        if (firstGridIndex >= 0 || secondGridIndex >= 0)
+                        {
+                            Constants.IsForced = true;
+                            this.SetForceValue(firstGridIndex, secondGridIndex);
+                        }
                     }
                     else
                     {
